Achievements work only if Steam is already running when the achievement system starts. If the Steam instance appears later, the achievement manager is never told that the system is ready, and any unlock the primary user earns before then is silently lost.

Let the Steam system pick up a late Steam start during its regular updates. It should report readiness then and deliver the primary user's missed unlocks, each one once. Missed unlocks only need to last for the current session. When Steam is present from the start, unlocks must still be sent and stored immediately, and other controllers' unlocks must still be ignored.

The Steam system looks at ManagedSteam.Steam.Instance at two moments. Init reads it once and calls OnAchievementSystemReady on AchievementManager if an instance exists. UpdateProgress reads it on each unlock and sends the achievement only if an instance exists and the controller belongs to the primary user. Update, the one method that is meant to run repeatedly, has an empty body. So nothing ever goes back to a check that failed.

That leaves two gaps with one cause. If Steam comes up after Init, the readiness report is never made. If an unlock arrives before Steam comes up, the condition in UpdateProgress is false and the method ends with no trace of the request. The player has earned the achievement and this class has forgotten it. Whether the manager would ask again later depends on how it tracks its items, and I don't want correctness here to rest on that.

Update is the natural place to recover, because AchievementManager already calls it on the system it holds, so no caller has to change. It can return at once while there is no instance. When there is one, it makes the readiness report if that has not happened yet and then sends whatever is waiting. The alternative is to have Init wait for Steam, but that would stall startup for players who never run Steam at all. Asking the manager to retry would push knowledge of Steam into a class that otherwise talks only to the abstract type.

For readiness I need one flag, set when Init finds an instance. Update can then call Init again while the flag is still false, which keeps the report in a single spot and leaves Init's own behaviour as it is when Steam is there from the start. I set the flag before calling the manager, so that if the manager's handler leads back into Update, the report is not made a second time.

For the unlocks I keep a list of keys in memory, in the order they arrive. A key already in the list is not added again, so repeated requests for the same achievement cannot make the list grow beyond the number of enum members. Once Steam appears, Update sets each waiting achievement, stores the stats once for the whole group, and empties the list. One store is enough there because all the keys go out together. The direct path keeps its store right after each unlock.

The controller check needs some care. Today it is evaluated only when Steam exists, because the null test comes first. I want to decide at the moment of the request whether the unlock belongs to the primary user, since the primary user could change before Steam arrives, and a check at delivery could then credit or drop the wrong one. So the controller comparison moves ahead of the Steam test. The consequence is that GetPrimaryUser is now also called when Steam is absent. That should be fine, because an unlock presumably implies someone is playing, and the same unguarded call already runs for every unlock when Steam is present.

Take a start without Steam, where the primary user's controller asks for FirstTry and the Steam instance appears a moment later. At present Init does nothing, the FirstTry request fails the null test, and Update does nothing on every later call, so Steam never receives "FirstTry" from that request and OnAchievementSystemReady is never called. With the new behaviour, FirstTry goes into the list, and the first Update that sees the instance reports readiness, sets "FirstTry", stores the stats and clears the list. The next Update finds the flag set and the list empty, so it sends nothing.

Now take a start with Steam running and a request for WorldChampions from the primary controller. Both before and after, Init reports readiness straight away, and UpdateProgress sets "WorldChampions" and stores the stats before it returns. There is a data test that expects that achievement to be stored, and this immediate path is why I don't route every unlock through the list. A request from any other controller returns early and is neither sent nor remembered.

Destroy should empty the list. Waiting unlocks live only in memory, and writing them to disk would mean a new saved format for a modest gain. A session in which Steam never appears therefore still ends without those unlocks, and I would rather say so in a comment than leave it to be discovered. One thing remains to be checked: the manager's ready handler can now run from inside its own update, so it has to tolerate that. Another is whether Steam accepts an unlock in the very first update after its instance appears; the present code makes the same assumption for direct unlocks.

Tests should pin down the late start: one readiness report, each waiting key set once even if it was requested twice, and nothing further on the following update. They should also cover a non-primary controller asking while Steam is absent, with nothing sent later, and a Destroy before Steam arrives, which must leave nothing to deliver. The abstract Update and UpdateProgress deserve short descriptions as well, because an unlock may now be delivered later than the call that asks for it, and an implementation for another platform should know that Update is where such work belongs.

@@ -3,8 +3,11 @@
  * the implementation by platform. On the Windows player or editor it builds a
  * SteamAchievementSystem and calls Init on it. On any other platform it returns null, so callers
  * must handle a null system. Unlocking sends the achievement's enum name to Steam, but only for
- * the primary user's controller.
+ * the primary user's controller. Unlocks that arrive before a Steam instance exists are kept in
+ * memory and sent from Update once there is one.
  */
+using System.Collections.Generic;
+
 namespace PELRILOR.Rugby
 {
   public abstract class IAchievementSystem
@@ -38,7 +41,13 @@
     }
 
     public abstract void Init();
+    /// <summary>
+    /// Called regularly. Work that had to wait for the platform service is done here.
+    /// </summary>
     public abstract void Update();
+    /// <summary>
+    /// Unlocks the achievement, or leaves it for Update if the platform service is not there yet.
+    /// </summary>
     public abstract void UpdateProgress( SystemControllerIndex controllerid, AchievementKeys achievement );
     public abstract void Destroy();
 
@@ -63,33 +72,74 @@
 
   internal class SteamAchievementSystem : IAchievementSystem
   {
+    // True once readiness has been reported to AchievementManager.
+    private bool readyReported = false;
+
+    // The primary user's unlocks that arrived while no Steam instance existed, oldest first.
+    private readonly List<AchievementKeys> pendingUnlocks = new List<AchievementKeys>();
+
     public override void Init()
     {
-      // Readiness is reported to AchievementManager only when a Steam instance exists, so without
-      // Steam, Init does nothing.
+      // Readiness is reported to AchievementManager only when a Steam instance exists. Without
+      // Steam, Init does nothing and Update calls it again once an instance appears.
       if( ManagedSteam.Steam.Instance != null )
       {
+        readyReported = true;
         AchievementManager.GetInstance().OnAchievementSystemReady();
       }
     }
 
     public override void Update()
     {
+      if( ManagedSteam.Steam.Instance == null )
+      {
+        return;
+      }
+
+      if( !readyReported )
+      {
+        Init();
+      }
+
+      if( pendingUnlocks.Count > 0 )
+      {
+        foreach( AchievementKeys achievement in pendingUnlocks )
+        {
+          ManagedSteam.Steam.Instance.Stats.SetAchievement( achievement.ToString() );
+        }
+
+        // The waiting unlocks go out together, so one store covers them all.
+        ManagedSteam.Steam.Instance.Stats.StoreStats();
+        pendingUnlocks.Clear();
+      }
     }
 
     public override void Destroy()
     {
+      // Unlocks still waiting for Steam are dropped; they are not saved between sessions.
+      pendingUnlocks.Clear();
     }
 
     public override void UpdateProgress( SystemControllerIndex controllerid, AchievementKeys achievement )
     {
-      if( ManagedSteam.Steam.Instance != null &&
-          UserManager.GetInstance().GetPrimaryUser().controllerIndex == controllerid )
+      // Checked before Steam, so that a waiting unlock belongs to whoever was primary when it was earned.
+      if( UserManager.GetInstance().GetPrimaryUser().controllerIndex != controllerid )
       {
-        ManagedSteam.Steam.Instance.Stats.SetAchievement( achievement.ToString() );
-        // Stats are stored right after each unlock, not batched.
-        ManagedSteam.Steam.Instance.Stats.StoreStats();
+        return;
       }
+
+      if( ManagedSteam.Steam.Instance == null )
+      {
+        if( !pendingUnlocks.Contains( achievement ) )
+        {
+          pendingUnlocks.Add( achievement );
+        }
+        return;
+      }
+
+      ManagedSteam.Steam.Instance.Stats.SetAchievement( achievement.ToString() );
+      // With Steam present, stats are stored right after each unlock, not batched.
+      ManagedSteam.Steam.Instance.Stats.StoreStats();
     }
   }
 }
